The archive transfer code in the tool module is written out three times. The freehand handle, line handle and outline transfers each carry their own copy of the same write loop and read loop. The copies differ only in element type and in a hand-computed chunk limit. A fix to one loop, such as in short-read handling or the cursor advance, can easily miss the other two. The transfer logic should live in one place, with the limit derived from the element size. The stored byte stream, the exceptions and the existing entry points must all stay as they are.

Today TransferFreehandHandles, TransferLineHandles and TransferOutlineArray all have the same structure. Each one first sends a null buffer with a nonzero count to AfxThrowInvalidArgException. It then tests the low bit of the archive word at offset 24. When that bit is clear, it feeds chunks to amkw without checking anything. When the bit is set, it reads chunks through amkx and calls AfxThrowArchiveException(3, 0) and returns as soon as a read comes back short. After every chunk it moves a cursor forward by the number of bytes just handled, casting that count to int.

The three copies differ in only three ways. They use different pointer types for the cursor. They use different stride literals, 24 or 4. They use different chunk limits, 89478485 or 536870911. Everything else repeats token for token, apart from the outline write loop computing chunk * 4 inline instead of through bytes, and including the wrap behaviour of the unsigned remaining counter.

Both limits come from one rule: the largest element count whose byte size still fits in an int. 2147483647 divided by 24 is 89478485, and 89478485 × 24 is 2147483640, the figure the freehand doc comment gives. 2147483647 divided by 4 is 536870911, and 536870911 × 4 is 2147483644, which matches the outline doc comment. Since the rule is shared, it should be computed once from the element size rather than typed into each copy.

The duplication costs more than space. A reader has to compare three 50-line functions to see that they agree. Any later change to chunking or error handling has to be made three times. Each copy also has its own comments about the example split and about what amkx returns, so the documentation is spread across them too.

My plan is to keep the freehand function's loops as the single implementation. I turn that body into TransferArchiveElements, which takes the archive, an untyped buffer pointer, the count and an element size in bytes. Its cursor becomes a byte pointer, and maxChunk is computed as (uint)int.MaxValue / elementSize. The chunk test, the byte count and the cursor advance then use maxChunk and elementSize in place of the literals. The existing comments in those loops stay where they are, because they describe the shared loop.

TransferFreehandHandles, TransferLineHandles and TransferOutlineArray keep their names and signatures. Each becomes a one-line call that passes its typed buffer as void* along with 24, 24 or 4. The serializers call these routines by name. Other parts of the program may call them too, so I leave them in place as thin wrappers.

I considered a generic helper over an unmanaged element type that uses sizeof(T). That would depend on CFreehandMt.HandleInfo and CLineMt.HandleInfo being declared at exactly 24 bytes. This module never relies on declared struct sizes. It states every stride and offset as a literal byte count, as the accessors do with their nIndex * 24 and nIndex * 4 arithmetic. Passing the element size explicitly fits that style, and it keeps the stride visible at each call site next to the accessors that use the same number.

I also considered making the line and outline routines call TransferFreehandHandles with a cast buffer. That would hide the 24-byte assumption inside a name that suggests freehand data only. The outline case, with its 4-byte stride, could not use it at all. A neutral helper with an explicit size avoids both problems.

Behaviour must not change in any observable way. The null check stays first and still runs before remaining and the cursor are set up. If AfxThrowInvalidArgException ever returned, execution would continue into the loops exactly as it does today. The direction test, the unchecked amkw path, the checked amkx path, the AfxThrowArchiveException(3, 0) followed by return, and the cursor advance by (int)(bytes) all keep the same form. Only the operands change: from constants to maxChunk and elementSize.

For a 24-byte record, maxChunk works out to the old constant and bytes equals the old chunk * 24. For a 4-byte pointer, maxChunk equals 536870911, and bytes equals the chunk * 4 value that the outline copy used to compute inline for both amkw and the cursor step.

Take the example already written in the write loop: 100000000 freehand records. Today the first chunk is 89478485 records, which is 2147483640 bytes. The second is 10521515 records, and then remaining reaches zero. With the helper and an element size of 24, maxChunk is 89478485, so the split and the byte counts are identical. For an outline array of 600000000 pointers, the old code moves 536870911 pointers (2147483644 bytes) and then 63129089 pointers (252516356 bytes). The helper with element size 4 produces exactly those two chunks. A count of zero skips both loops in either version. A short read on the second chunk still throws after the first chunk has been filled.

The odd inputs behave as before too. A negative nCount becomes a huge unsigned remaining, passes the (uint)(nCount) > 0 test, and loops in chunks the same way the old copies did. I do not add a new check for it, because that would change behaviour that serializers might rely on. An element size of zero would divide by zero. All three wrappers pass a fixed nonzero literal, and the helper is internal, so I rely on that instead of adding a guard with no caller that needs it. The helper's doc comment states that the limit is int.MaxValue / elementSize, so the requirement is visible.

The comments need attention. The freehand doc comment described the routine itself. It now has to describe a wrapper, and the helper needs its own summary giving both worked limits. The write-loop example stays correct because it is explicitly about 24-byte records. The file header said the serializers move bytes through "a chunked transfer routine", and I sharpen that to say one routine is shared by all three arrays and its limit follows from the element size. The doc comments on TransferLineHandles and TransferOutlineArray remain true: they still move at most 89478485 or 536870911 elements per call, throw the same archive exception, and copy only the pointer values in the outline case. I leave those comments alone.

A test should pin the chunk boundaries with a stub archive that records every amkw and amkx length. For each of the two strides it should check that a count of exactly maxChunk produces a single call, and that one more element produces a second call of one element's size. It should also check that a short amkx result throws after the first chunk with earlier chunks left in place, that a zero count makes no calls, and that a null buffer with a nonzero count reaches AfxThrowInvalidArgException. Running the same cases against all three wrappers confirms that each passes the right stride.

@@ -6,7 +6,8 @@
  * on a state word at offset 44 of the tool or on a cursor-state word at offset 4, falling back to
  * shared routines such as ahjq, HandleToolMouseDown, FinishDrag and ContinueDrag. Array
  * serializers write or read the element count first and only then move the element bytes through a
- * chunked transfer routine. Several handlers share the document word at offset 464 from wkv() and
+ * single chunked transfer routine shared by all three arrays, whose chunk limit follows from the
+ * element size. Several handlers share the document word at offset 464 from wkv() and
  * the view from wkw(); the text tool keeps its selection anchor and end at offsets 132 and 136 in
  * step with the caret.
  */
@@ -95,20 +96,30 @@
         ahpx(buffer, ar);
     }
     /// <summary>
-    /// Streams nCount 24-byte records as raw bytes, in chunks of at most 89478485 records. That
-    /// limit keeps chunk * 24 at or below 2147483640, inside the int range that the cursor advance
-    /// casts to. A null buffer with a nonzero count goes to AfxThrowInvalidArgException, and a
-    /// count of zero moves nothing.
+    /// Streams nCount 24-byte records as raw bytes through TransferArchiveElements, so each call
+    /// to amkw or amkx moves at most 89478485 records (2147483640 bytes). A null buffer with a
+    /// nonzero count goes to AfxThrowInvalidArgException, and a count of zero moves nothing.
     /// </summary>
     internal unsafe static void TransferFreehandHandles(CArchive* ar, CFreehandMt.HandleInfo* pElements, int nCount) {
-        uint remaining, chunk, bytes;
-        CFreehandMt.HandleInfo* cursor;
+        TransferArchiveElements(ar, (void*)pElements, nCount, 24);
+    }
+    /// <summary>
+    /// Moves nCount elements of elementSize bytes each as raw bytes, in chunks of at most
+    /// int.MaxValue / elementSize elements, so chunk * elementSize never leaves the int range that
+    /// the cursor advance casts to. For 24-byte records the limit is 89478485 (2147483640 bytes),
+    /// for 4-byte pointers 536870911 (2147483644 bytes). A null buffer with a nonzero count goes to
+    /// AfxThrowInvalidArgException, and a count of zero moves nothing.
+    /// </summary>
+    internal unsafe static void TransferArchiveElements(CArchive* ar, void* pElements, int nCount, uint elementSize) {
+        uint remaining, chunk, bytes, maxChunk;
+        byte* cursor;
         if (nCount != 0 && pElements == null)
         {
             AfxThrowInvalidArgException();
         }
         remaining = (uint)(nCount);
-        cursor = pElements;
+        cursor = (byte*)pElements;
+        maxChunk = (uint)int.MaxValue / elementSize;
         // Low bit clear: every chunk is handed to amkw with no result check. Low bit set: the
         // branch below reads through amkx and checks each result.
         if ((*(int*)((nint)ar + 24) & 1) == 0)
@@ -119,19 +130,19 @@
                 {
                     // Example: 100000000 records give a first chunk of 89478485 (2147483640 bytes)
                     // and a second of 10521515, after which remaining is zero and the loop ends.
-                    if (remaining < 89478485)
+                    if (remaining < maxChunk)
                     {
                         chunk = remaining;
                     }
                     else
                     {
-                        chunk = 89478485;
+                        chunk = maxChunk;
                     }
-                    bytes = chunk * 24;
+                    bytes = chunk * elementSize;
                     amkw(ar, (void*)cursor, bytes);
                     remaining = remaining - chunk;
                     // Advances by the bytes just moved, so the next chunk starts right after them.
-                    cursor = (CFreehandMt.HandleInfo*)((int)(bytes) + (nint)cursor);
+                    cursor = (byte*)((int)(bytes) + (nint)cursor);
                 } while (remaining > 0);
             }
         }
@@ -141,15 +152,15 @@
             {
                 do
                 {
-                    if (remaining < 89478485)
+                    if (remaining < maxChunk)
                     {
                         chunk = remaining;
                     }
                     else
                     {
-                        chunk = 89478485;
+                        chunk = maxChunk;
                     }
-                    bytes = chunk * 24;
+                    bytes = chunk * elementSize;
                     // amkx returns the number of bytes it delivered. Anything short of the chunk
                     // size ends the load with AfxThrowArchiveException(3, 0), and chunks read
                     // before that stay filled in.
@@ -159,7 +170,7 @@
                         return;
                     }
                     remaining = remaining - chunk;
-                    cursor = (CFreehandMt.HandleInfo*)((int)(bytes) + (nint)cursor);
+                    cursor = (byte*)((int)(bytes) + (nint)cursor);
                 } while (remaining > 0);
             }
         }
@@ -283,60 +294,7 @@
     /// 24 bytes per call to amkw or amkx, and a short read ends in AfxThrowArchiveException(3, 0).
     /// </summary>
     internal unsafe static void TransferLineHandles(CArchive* ar, CLineMt.HandleInfo* pElements, int nCount) {
-        uint remaining, chunk, bytes;
-        CLineMt.HandleInfo* cursor;
-        if (nCount != 0 && pElements == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        remaining = (uint)(nCount);
-        cursor = pElements;
-        if ((*(int*)((nint)ar + 24) & 1) == 0)
-        {
-            if ((uint)(nCount) > 0)
-            {
-                do
-                {
-                    if (remaining < 89478485)
-                    {
-                        chunk = remaining;
-                    }
-                    else
-                    {
-                        chunk = 89478485;
-                    }
-                    bytes = chunk * 24;
-                    amkw(ar, (void*)cursor, bytes);
-                    remaining = remaining - chunk;
-                    cursor = (CLineMt.HandleInfo*)((int)(bytes) + (nint)cursor);
-                } while (remaining > 0);
-            }
-        }
-        else
-        {
-            if ((uint)(nCount) > 0)
-            {
-                do
-                {
-                    if (remaining < 89478485)
-                    {
-                        chunk = remaining;
-                    }
-                    else
-                    {
-                        chunk = 89478485;
-                    }
-                    bytes = chunk * 24;
-                    if (amkx(ar, (void*)cursor, bytes) != bytes)
-                    {
-                        AfxThrowArchiveException(3, 0);
-                        return;
-                    }
-                    remaining = remaining - chunk;
-                    cursor = (CLineMt.HandleInfo*)((int)(bytes) + (nint)cursor);
-                } while (remaining > 0);
-            }
-        }
+        TransferArchiveElements(ar, (void*)pElements, nCount, 24);
     }
     internal unsafe static CRuntimeClass* GetLineRuntimeClass() {
         return ahif();
@@ -633,59 +591,7 @@
     /// values themselves are moved, not the objects they point to.
     /// </summary>
     internal unsafe static void TransferOutlineArray(CArchive* ar, COutline** pElements, int nCount) {
-        uint remaining, chunk, bytes;
-        COutline** cursor;
-        if (nCount != 0 && pElements == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        remaining = (uint)(nCount);
-        cursor = pElements;
-        if ((*(int*)((nint)ar + 24) & 1) == 0)
-        {
-            if ((uint)(nCount) > 0)
-            {
-                do
-                {
-                    if (remaining < 536870911)
-                    {
-                        chunk = remaining;
-                    }
-                    else
-                    {
-                        chunk = 536870911;
-                    }
-                    amkw(ar, (void*)cursor, chunk * 4);
-                    remaining = remaining - chunk;
-                    cursor = (COutline**)((int)(chunk * 4) + (nint)cursor);
-                } while (remaining > 0);
-            }
-        }
-        else
-        {
-            if ((uint)(nCount) > 0)
-            {
-                do
-                {
-                    if (remaining < 536870911)
-                    {
-                        chunk = remaining;
-                    }
-                    else
-                    {
-                        chunk = 536870911;
-                    }
-                    bytes = chunk * 4;
-                    if (amkx(ar, (void*)cursor, bytes) != bytes)
-                    {
-                        AfxThrowArchiveException(3, 0);
-                        return;
-                    }
-                    remaining = remaining - chunk;
-                    cursor = (COutline**)((int)(chunk * 4) + (nint)cursor);
-                } while (remaining > 0);
-            }
-        }
+        TransferArchiveElements(ar, (void*)pElements, nCount, 4);
     }
     internal unsafe static AFX_MSGMAP* GetRulerMessageMap(CRulerMt* tool) {
         return ahvg();
